Several ways the converter form can go wrong still pass the tests. One is stale state after a table switch: the previous table's columns left in the grid after an unreadable table, or ticks and the preview font kept on the next table's columns. Another is a tick that gives the preview font to every column, not just the ticked one. A third is a failed table that spoils the rest of the form. The tests should pin the whole state the form shows after each of these steps, so a regression cannot hide behind the one column or list they check today.

These tests drive the converter form through its main paths: load a file, fail to load one, switch tables, and tick columns. Each test checks only part of what the form shows afterwards. That is the weakness. The form holds three linked pieces of state: the table list, the column check list and the grid. The form's own bugs most likely live in how these three fall out of step, and the assertions look at one piece and trust the others.

Take the unreadable table first. The test lists a file, drops Notes behind the form's back, picks Notes, and expects one dialog and an empty column check list. It says nothing about the grid. A form that clears the check list but keeps Books' Id, Title, Author and Pages columns in the grid passes today, even though the grid now shows columns for a table that failed to load. The comment about emptying Books first says Mono's grid throws when it "goes from rows to none". That tells me the form does clear the grid on failure, so an empty grid is the intended outcome and can be asserted. I also check the grid right after opening, so the later emptiness clearly comes from the failure and not from an empty start.

A failed table should cost only that table. After the dialog, the list should still offer Books and Notes. Choosing Books again should bring back its columns in both the check list and the grid, with no second dialog. I wrap that switch in Ui.Answering as well. The existing code applies Assert.Single to its result, so it probably returns the dialogs it answered, and Assert.Empty then says none came up. Running the switch outside Answering would be worse: a stray modal dialog would hang the test instead of failing it.

The same gap appears in the loop over the missing and the table-less file. The loop checks both lists and the caption but not the grid. I add an empty-grid assertion there too. It uses the existing GridColumns helper, so the failure message prints the header texts that stayed behind.

The table switch test has the same blind spot, but for ticks. It switches from Books to Notes with nothing ticked, so it cannot notice a tick that survives the switch. I tick Title on Books first. Then I require three things on Notes: nothing in CheckedItems, and both Body and Tag on the default font. A form that rebuilt the check list but reapplied the old checked indices would leave Tag, the second item, ticked. A form that kept per-index cell styles would leave Tag on the preview font. Both pass today and both fail after this. Going back to Books must show its columns and its first Title cell "ld`l" again. Nothing may be ticked there, and every column must be on the default font, so the earlier tick on Title must not come back either.

To compare fonts across all columns in one assertion, I want a small helper next to FontOf. It maps GridColumns through FontOf into an array in grid order. An ordered array like { initial, preview, initial, initial } shows at once which column is wrong. A loop of single-column checks stops at the first mismatch and hides the rest. The helper is built from the two existing helpers, so it keeps using OriginalFontName, and the font-substitution concern in FontOf's comment still holds.

The ticking test checks only Title's font after Ui.Tick(form, 1). A form that gives the preview font to every column on any tick passes that. So does a form whose Tick does nothing while Title already happens to carry the preview font. I first assert that item 1 is really checked. Then I compare the whole row of fonts against { initial, preview, initial, initial }. For the buggy form that styles every column, today's check sees "preview" for Title and passes. The new check gets { preview, preview, preview, preview } and fails on Id. For a correct form both checks pass. This keeps the Title check, because Title is still the second element, and it adds the other three columns.

After the header click that unticks Title, the test checks only Title's font. I compare all four columns against the default instead. An untick that resets fonts by rebuilding every style from some other source would be caught if it touched the wrong columns. This is strictly stronger than the single check it replaces. The later checkBox1 assertions already cover all columns with Assert.All, so I leave them.

In the load test I add one line: nothing is ticked right after load. Every later test assumes a clean start. If the form restored ticks from an earlier session or set them by default, the ticking test's index-based expectations would be meaningless. It is better for that to fail where it starts.

I am not changing FontOf, Items or GridColumns. I do not touch the reflection call that raises the header click, and I do not loosen any existing check. Every assertion that exists today is kept, or is replaced by one that checks a superset of what it checked. The one real dependency on how the form behaves beyond today's tests is the default font on freshly loaded columns. The ticking test already expects every column on DefaultFontName after checkBox1 is cleared, and the test's name calls the untick state "the default". So the form most likely applies that font to columns as they are built. That still has to be confirmed on the fresh Notes columns, since if a new column's DefaultCellStyle has no font, FontOf will fail with a null reference rather than a clear mismatch.

The switch test now needs the default font name, so it reads it from Settings.Default at its start, as the ticking test does. Nothing is hard-coded, and the test holds whatever the settings say, which is the rule the ticking test's comment already sets out.

@@ -32,6 +32,13 @@
             return form.dataGridView.Columns[column].DefaultCellStyle.Font.OriginalFontName;
         }
 
+        // The font name of every grid column, in the grid's order, so one assertion shows which
+        // column carries the wrong font.
+        private static string[] Fonts(ConverterForm form)
+        {
+            return GridColumns(form).Select(c => FontOf(form, c)).ToArray();
+        }
+
         [Fact]
         public void Load_ListsTheTablesAndShowsTheFirst()
         {
@@ -46,6 +53,8 @@
                 // Cells hold the stored legacy text as it is, with nothing converted at load.
                 Assert.Equal("ld`l", form.dataGridView.Rows[0].Cells["Title"].Value);
                 Assert.Equal("r#", form.dataGridView.Rows[1].Cells["Author"].Value);
+                // Nothing is ticked at load; the other tests count their ticks from this start.
+                Assert.Empty(form.chkListBoxCol.CheckedItems);
             }
         }
 
@@ -68,6 +77,8 @@
                     Assert.Single(Ui.Answering(() => form = Ui.OpenConverterForm(main, file), Ui.Reply(DialogResult.OK)));
                     Assert.Empty(form.listBoxTables.Items);
                     Assert.Empty(form.chkListBoxCol.Items);
+                    // The grid holds no columns either, since no table could be read.
+                    Assert.Empty(GridColumns(form));
                     // A failed load leaves the form's caption at this text.
                     Assert.Equal("Database Unicode Converter", form.Text);
                 }
@@ -77,21 +88,36 @@
                 string tablesFile = Ui.NewDatabase();
                 Ui.Execute(tablesFile, "DELETE FROM Books");
                 ConverterForm tables = Ui.OpenConverterForm(main, tablesFile);
+                Assert.Equal(new[] { "Id", "Title", "Author", "Pages" }, GridColumns(tables));
                 // Notes is dropped after the form has listed it, so the list still offers a table
                 // that can no longer be read.
                 Ui.Execute(tablesFile, "DROP TABLE Notes");
-                // Choosing the dropped table gives one dialog and an empty column list.
+                // Choosing the dropped table gives one dialog, an empty column list and an empty
+                // grid: the columns of Books must not stay behind as if they belonged to Notes.
                 Assert.Single(Ui.Answering(() => tables.listBoxTables.SelectedItem = "Notes", Ui.Reply(DialogResult.OK)));
                 Assert.Empty(tables.chkListBoxCol.Items);
+                Assert.Empty(GridColumns(tables));
+                // The failure costs only that table: the list still offers both, and choosing
+                // Books again brings its columns back without another dialog.
+                Assert.Equal(new[] { "Books", "Notes" }, Items(tables.listBoxTables));
+                Assert.Empty(Ui.Answering(() => tables.listBoxTables.SelectedItem = "Books", Ui.Reply(DialogResult.OK)));
+                Assert.Equal(new[] { "Id", "Title", "Author", "Pages" }, Items(tables.chkListBoxCol));
+                Assert.Equal(new[] { "Id", "Title", "Author", "Pages" }, GridColumns(tables));
             }
         }
 
         [Fact]
         public void ChoosingAnotherTable_ShowsItsRowsAndColumns()
         {
+            // Read from the settings the form uses, as in the ticking test below.
+            string initial = Settings.Default.DefaultFontName;
             using (Main main = Ui.ActiveMain())
             {
                 ConverterForm form = Ui.OpenConverterForm(main, Ui.NewDatabase());
+
+                // Title on Books is ticked first, so the switch has a tick it must not carry over
+                // to Notes, whose second column is Tag.
+                Ui.Tick(form, 1);
 
                 // Setting SelectedItem alone reloads the column list and the grid for that table.
                 form.listBoxTables.SelectedItem = "Notes";
@@ -99,6 +125,17 @@
                 Assert.Equal(new[] { "Body", "Tag" }, Items(form.chkListBoxCol));
                 Assert.Equal(new[] { "Body", "Tag" }, GridColumns(form));
                 Assert.Equal("@k", form.dataGridView.Rows[0].Cells["Body"].Value);
+                Assert.Empty(form.chkListBoxCol.CheckedItems);
+                Assert.Equal(new[] { initial, initial }, Fonts(form));
+
+                // Going back to Books shows its columns and rows again, and the earlier tick on
+                // Title does not come back with them.
+                form.listBoxTables.SelectedItem = "Books";
+                Assert.Equal(new[] { "Id", "Title", "Author", "Pages" }, Items(form.chkListBoxCol));
+                Assert.Equal(new[] { "Id", "Title", "Author", "Pages" }, GridColumns(form));
+                Assert.Equal("ld`l", form.dataGridView.Rows[0].Cells["Title"].Value);
+                Assert.Empty(form.chkListBoxCol.CheckedItems);
+                Assert.Equal(new[] { initial, initial, initial, initial }, Fonts(form));
             }
         }
 
@@ -114,7 +151,10 @@
                 ConverterForm form = Ui.OpenConverterForm(main, Ui.NewDatabase());
 
                 Ui.Tick(form, 1);
-                Assert.Equal(preview, FontOf(form, "Title"));
+                Assert.True(form.chkListBoxCol.GetItemChecked(1));
+                // Only the ticked column takes the preview font; Id, Author and Pages keep the
+                // default.
+                Assert.Equal(new[] { initial, preview, initial, initial }, Fonts(form));
 
                 // a click on the column's grid header unticks it
                 typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -123,7 +163,7 @@
                 // the protected method by reflection raises the header click as a mouse click
                 // would.
                 Assert.False(form.chkListBoxCol.GetItemChecked(1));
-                Assert.Equal(initial, FontOf(form, "Title"));
+                Assert.Equal(new[] { initial, initial, initial, initial }, Fonts(form));
 
                 form.checkBox1.CheckState = CheckState.Checked;
                 // checkBox1 ticks every column, including the numeric Id and Pages, so all four
